The bulk-add button on the recent-order screen does not reliably add the whole order. When the screen has no filter option, it offers to add only the products that were cached when the first page arrived. Any pages the user has not scrolled to are left out, although the code already carries unused plumbing for paging through them. The analytics call also always reports the cached list, not the products actually sent to the basket. Bulk add should load the rest of the order first, ignore repeated taps while it does so, and track exactly what it adds.

Today `AddAllProductsOfOrder` has three paths. If the current filter option narrows the list to favourites, new products or special offers, the full order is fetched through `BulkAddOrderViewController`, or the existing one is reused. If the option exists but nothing narrows the list, a fresh `BulkAddOrderViewController` does the fetch. If there is no filter option at all, the method simply calls `AddAllProductsToBasket (allProductList)`. That third path is the weak one.

In `HandleProviderUpdated`, when there is no filter option, `allProductList` is only assigned while it is still null. So it is filled once, from whatever the provider holds after the first update, and never refreshed. A paged order then offers to add only the first page. The user gets a prompt such as "add 2 items" for an order that holds more, and nothing tells them the rest was skipped.

The class already has machinery meant for exactly this. `HandleProviderUpdated` ends by calling `GettingAllProductsForBulkAdd`. That method checks `isBulkAddClicked`, and while the paged provider `ShouldPage()` it calls `LoadNextPage`; on the last page it calls `AddAllProductsToBasket`. `HandleProviderUpdateError` also shows a bulk-add failure alert when `isBulkAddClicked` is set, and then clears the flag. But nothing in the class ever sets `isBulkAddClicked` to true. Every assignment is `false`, so the paging branch and the bulk-add error alert are dead. The missing piece is a path that starts the collection and keeps `allProductList` growing while it runs.

I prefer this to sending the no-option case through `BulkAddOrderViewController` like the other paths. Those paths need a separate fetch because a filter hides part of the order, so the loaded list cannot be trusted. With no filter option, the provider on this screen already holds the order and only has to page further. Reusing it avoids a second request for pages that are already loaded. It also makes the existing error handling in `HandleProviderUpdateError` finally apply: the bulk-add failure alert and the clearing of the flag.

I will add a private method that `AddAllProductsOfOrder` calls in the no-option branch. If a collection is already running (`isBulkAddClicked` is true), it returns straight away, so a second tap cannot start another page load or a second alert. Otherwise it casts `productProvider` to `PagedProductProvider`. If that provider exists and `ShouldPage()` is true, it sets the flag, disables the banner button, shows progress and calls `LoadNextPage`. If there is nothing more to page, it behaves exactly as today and calls `AddAllProductsToBasket (allProductList)`.

Because of the early return, a tap during collection is simply ignored rather than queued. This matters because the banner button is disabled by our own code, but `HandleProviderUpdated` re-enables it on every update. I therefore change both `EnableButton` calls in `HandleProviderUpdated` to require `!isBulkAddClicked` as well as `BasketManager.CanAddProducts(allProductList)`. While pages are still arriving, the button stays disabled.

For the list to grow, the no-option branch of `HandleProviderUpdated` must refresh `allProductList` on every update while the flag is set. The condition becomes `allProductList == null || isBulkAddClicked`. The provider's `ProductList()` probably accumulates all loaded pages. The branch with a filter option already relies on this when it copies the provider list to keep "the whole order", so copying it again on each page gives the full order by the last page. Outside a bulk add the behaviour is unchanged: the list is still only set once.

`GettingAllProductsForBulkAdd` needs two corrections. First, it casts with `as` and calls `ShouldPage()` on the result directly, which would throw if the provider were not paged. I will keep the cast in a local and check it for null, the same way the new method does. Second, when the last page arrives it shows the alert without ever hiding the progress that paging turned on, and the button would stay disabled. Before calling `AddAllProductsToBasket` I hide progress. After that call, which clears `isBulkAddClicked`, I enable the button again from `CanAddProducts(allProductList)`. The method stays public with the same name and signature.

Errors already fit. `HandleProviderUpdateError` calls `ShowProgress(false)` first. It calls `EnableButton(BasketManager.CanAddProducts(allProductList))` without any flag condition, so the button comes back. It shows the bulk-add failure alert when `showBulkAddAlert && isBulkAddClicked`, and it clears the flag at the end. Now that the flag can be true, an error halfway through collection gives the bulk-add failure alert instead of the order-details retry alert. That is the behaviour its own comment describes. I leave that method as it is.

The tracking weakness is separate but belongs to the same feature. `ContinueWithAddProducts` receives the list that goes to `ChangeBasketWithMultiAdd`, but `PrepareStringForTrackingBulkAdd` always reads `allProductList`. In the filtered path, `DidFinishOfCollectOrderProductList` passes the list fetched by `BulkAddOrderViewController`, while `allProductList` may be a different, partial list. Take an order of products 10, 20 and 30 viewed with a favourites filter. `allProductList` was copied from the first unfiltered update, say 10 and 20, and the fetched list is 10, 20 and 30. The basket receives all three, yet tracking reports ";10,;20". I will add an overload that takes the list and formats it the same way, ";id," per product with the final comma trimmed. `ContinueWithAddProducts` will pass `productList`, so that case reports ";10,;20,;30". The public no-argument method stays and delegates to the overload with `allProductList`, so its output does not change. Like today, a null list throws rather than being silently skipped.

Here is an example of the collection itself. Take an order with no filter option whose first page holds products 10 and 20, and whose second page adds 30. Today `allProductList` is 10 and 20. A tap shows the single-versus-plural prompt for the addable count of those two, and confirming adds only 10 and 20. With the change, the tap sets the flag, disables the button and loads page two. The update copies the provider list, probably 10, 20 and 30, into `allProductList`. `ShouldPage()` is then false, so progress is hidden and the prompt covers all three. Confirming sends all three to the basket and tracks ";10,;20,;30". If the order fits on a single page, `ShouldPage()` is false at the tap and the flow is exactly today's.

There are some edge cases. If the user answers NO at the prompt, `AddAllProductsToBasket` has already cleared the flag and the button is already re-enabled, so a later tap pages again only if more pages exist. By then `allProductList` holds everything, so the prompt comes straight away. If a page comes back empty during collection, the empty branch also keeps the button disabled, and `GettingAllProductsForBulkAdd` still decides whether to page or prompt. Dispose already tears down the banner and event handlers, and nothing new needs releasing.

A test should pin down a few things. A multi-page order with no filter option should prompt with the count of the whole order, not the first page. A second tap during collection should start nothing. The button should be disabled while paging and enabled after the prompt appears or after an error. A failure halfway through should show the bulk-add failure alert. The tracking string should follow the list handed to the basket, including in the filtered path through `DidFinishOfCollectOrderProductList`. The comments on the flag field and on the tracking method must describe the new meaning, because the old tracking comment says it always reads `allProductList`, which stops being true for the overload.

@@ -29,6 +29,8 @@
 		private const float BottomBannerHeight = 71;
 		private BulkAddOrderViewController bulkAddOrderViewController;
 		bool showBulkAdd = false;
+		// True while a bulk add is loading the remaining pages of the order. It is cleared when
+		// the add alert is offered or when a page fails to load.
 		bool isBulkAddClicked = false;
 		bool isEventHandlersRegistered = false;
 
@@ -259,6 +261,28 @@
 					bulkAddOrderViewController.InitializeController ();
 				}
 			} else {
+				CollectRemainingPagesForBulkAdd ();
+			}
+		}
+
+		/// <summary>
+		/// Without a filter option allProductList only holds the pages loaded so far. When more
+		/// pages remain, they are loaded one by one before the add alert is offered, so the whole
+		/// order is added rather than only what has been loaded into view.
+		/// </summary>
+		private void CollectRemainingPagesForBulkAdd()
+		{
+			if (isBulkAddClicked) {
+				// A collection is already running, so a second tap must not start another.
+				return;
+			}
+			PagedProductProvider pagedProvider = productProvider as PagedProductProvider;
+			if (pagedProvider != null && pagedProvider.ShouldPage ()) {
+				isBulkAddClicked = true;
+				bottomBannerView.EnableButton (false);
+				ShowProgress (true);
+				this.LoadNextPage ();
+			} else {
 				AddAllProductsToBasket (allProductList);
 			}
 		}
@@ -299,20 +323,29 @@
 			AddEventHandlers (true);
 			AppDelegate.Instance().ShowProgress(true, string.Empty, string.Empty);
 			GroceryIOC.Resolve<IBasketController>().ChangeBasketWithMultiAdd(productList);
-			string strTrkQuantity = PrepareStringForTrackingBulkAdd ();
+			string strTrkQuantity = PrepareStringForTrackingBulkAdd (productList);
 			GroceryIOC.Resolve<IAnalyticsController>().TrackBasketAction( strTrkQuantity, "0","scAdd","Quantity","Bulk Add");
 		}
 
 		/// <summary>
-		/// Gives ";id," for each product with the final comma trimmed, so ids 10 and 20 give
-		/// ";10,;20". It always reads allProductList.
+		/// Gives ";id," for each product of allProductList with the final comma trimmed, so ids
+		/// 10 and 20 give ";10,;20".
 		/// </summary>
 		public string PrepareStringForTrackingBulkAdd()
+		{
+			return PrepareStringForTrackingBulkAdd (allProductList);
+		}
+
+		/// <summary>
+		/// Same format for the given list, which is the list actually sent to the basket, so the
+		/// tracked products match the added ones even when a filter hides part of the order.
+		/// </summary>
+		public string PrepareStringForTrackingBulkAdd(List<ProductEntity> productList)
 		{
 			string strTrkQuantity = string.Empty;
 			string productInfoStr =  string.Empty;
-			for (int i = 0; i < allProductList.Count; i++) {
-				ProductEntity pEntity = allProductList.ElementAt (i);
+			for (int i = 0; i < productList.Count; i++) {
+				ProductEntity pEntity = productList.ElementAt (i);
 				productInfoStr = string.Format (";{0},", pEntity.ProductId);
 				strTrkQuantity += productInfoStr;
 			}
@@ -332,7 +365,8 @@
 			if (this.productProvider.ProductList() == null || this.productProvider.ProductList().Count() == 0)
 			{
 				ShowErrorState();
-				bottomBannerView.EnableButton(BasketManager.CanAddProducts(allProductList));
+				// The button stays disabled while a bulk add is still loading pages.
+				bottomBannerView.EnableButton(!isBulkAddClicked && BasketManager.CanAddProducts(allProductList));
 			}
 			else
 			{
@@ -347,11 +381,13 @@
 						allProductList = new List<ProductEntity> (this.productProvider.ProductList ());
 					}
 				}
-				else if(allProductList == null)
-				{
+				else if(allProductList == null || isBulkAddClicked)
+				{
+					// During a bulk add every loaded page is copied, so the list grows to the
+					// whole order.
 					allProductList = new List<ProductEntity>(this.productProvider.ProductList());
 				}
-				bottomBannerView.EnableButton(BasketManager.CanAddProducts(allProductList));
+				bottomBannerView.EnableButton(!isBulkAddClicked && BasketManager.CanAddProducts(allProductList));
 			}
 			// On each page update, a pending bulk add either loads the next page or, after the
 			// last page, offers the add alert.
@@ -361,11 +397,16 @@
 		public void GettingAllProductsForBulkAdd()
 		{
 			if (isBulkAddClicked) {
-				if ((productProvider as PagedProductProvider).ShouldPage ()) {
+				PagedProductProvider pagedProvider = productProvider as PagedProductProvider;
+				if (pagedProvider != null && pagedProvider.ShouldPage ()) {
 					ShowProgress (true);
 					this.LoadNextPage ();
 				} else {
+					// Every page is loaded. Hide the paging progress before the add alert, which
+					// clears the pending flag, then give the button back.
+					ShowProgress (false);
 					AddAllProductsToBasket (allProductList);
+					bottomBannerView.EnableButton (BasketManager.CanAddProducts (allProductList));
 				}
 			}
 		}
